A package has no way to report that the player has finished all of it. Progress stops at the last level's index, so finishing the last level looks the same as finishing the one before it. The completed-package texture is loaded but cannot be chosen reliably. Package should remember, across sessions, that its last level was finished, and expose that as a readable yes/no state.

CompleteLevel sets Progress to the larger of the stored value and the finished level's index plus one, then caps it at Levels.Count - 1. With 20 levels, finishing index 18 stores 19. Finishing index 19 gives min(20, 19) = 19, which is the same value. After that, nothing stored in PlayerPrefs tells "the last level is open" apart from "the last level is done". The Scores sum does not help either. A level finished slower than Stars1 earns 0 stars, so a per-level score of zero does not mean the level was never played. This makes CompleteTexture, which the constructor already loads, impossible to use correctly.

I keep Progress and its cap exactly as they are. Callers and the tests expect Progress to equal Levels.Count - 1 after the last level, and probably use it to decide which level buttons are unlocked. Raising the cap to Levels.Count would break that, and it could also produce an out-of-range index wherever Progress is used to pick a level. Instead I store a separate flag under Title + "Completed", as an int of 1 or 0, next to the existing Title + "Progress" key. It is a new key, so existing saved data is read the same way as before. The new Completed property reads it with GetInt and a default of 0, so a package with no saved key reports false. The setter is private, so only CompleteLevel can raise the flag.

In CompleteLevel I compute the index once and use it for both the Progress update and the completion check, so the Progress arithmetic does not change. Completed is set when the index equals Levels.Count - 1. There is one trap. For an empty Levels list, Levels.Count - 1 is -1, and IndexOf for any level also returns -1, which would wrongly mark the package as done. I therefore also require index >= 0. That check also keeps a level from another package (index -1) from setting the flag, which matches how Progress already ignores such levels. The flag is set no matter how many stars were earned, because finishing with 0 stars still counts as finishing. Once set, it is never cleared, in the same way that Progress never goes down.

Examples: with 20 levels, completing index 18 leaves Completed false and Progress 19. Completing index 19 leaves Progress at 19, as before, but Completed becomes true. Replaying any earlier level afterwards leaves the flag true.

Like Progress, the key is built from Title, so two packages with the same title would share the flag. That matches the existing behaviour and needs no special handling. A test should check three things on a package like reef: Completed is false after finishing the first level, Completed is true after finishing the last level even with a time above Stars1, and Progress still equals Levels.Count - 1.

@@ -94,6 +94,21 @@
         set
         {
             PlayerPrefs.SetInt(Title + "Progress", value);
+        }
+    }
+    // пакет пройден полностью, хранится в PlayerPrefs
+    public bool Completed
+    {
+        get
+        {
+            // Progress is capped at the last index, so it cannot tell whether the last level
+            // itself was finished; a separate key records that. With no saved key, it is false.
+            return PlayerPrefs.GetInt(Title + "Completed", 0) == 1;
+        }
+
+        private set
+        {
+            PlayerPrefs.SetInt(Title + "Completed", value ? 1 : 0);
         }
     }
     // загрузка уровней
@@ -159,7 +174,14 @@
         // Progress becomes at least the finished level's index plus one, capped at the last index.
         // With 20 levels, finishing index 5 at Progress 3 gives 6, and finishing index 19 gives
         // min(20, 19) = 19. A level not in the list has index -1, so Progress stays the same.
-        Progress = Mathf.Min(Mathf.Max(Progress, Levels.IndexOf(currentLevel) + 1), Levels.Count - 1);
+        int index = Levels.IndexOf(currentLevel);
+        Progress = Mathf.Min(Mathf.Max(Progress, index + 1), Levels.Count - 1);
+        // Finishing the last level, with any number of stars, marks the package as completed.
+        // The flag is never cleared, and a level not in the list does not set it.
+        if (index >= 0 && index == Levels.Count - 1)
+        {
+            Completed = true;
+        }
         int stars = 0;
         // A lower time earns more stars, and Stars3 is the tightest limit: with Stars3 30 and
         // Stars2 45, a time of 40 earns 2 stars.
